Reading registry data under HKEY_CLASSES_ROOT through this wrapper is far slower than it needs to be. A single value read opens the same key three times, one to check it exists, one to list its value names and one to read the value. Listing subkeys or counting them opens the key twice and never closes the second handle. When the editor walks many file types, these repeated opens and leaked handles add up. Each read should open its key once and release it. Results, defaults and exception behaviour should stay exactly as they are today.

The read side of this class is built as a chain of small checks, and each link opens the key again from scratch. read_registry_value calls registry_value_exist, which calls get_values. get_values calls registry_exist_check, which opens the key read-only, tests it for null and closes it. get_values then opens the same key a second time to call GetValueNames. Back in read_registry_value, a successful name check leads to a third OpenSubKey on the same path before GetValue is finally called. So one value read costs three opens, three closes and a full copy of the value-name array, even though one handle could answer all of it.

get_subkeys and subkey_count are worse in a different way. Each one calls registry_exist_check, which opens and closes the key, and then calls Registry.ClassesRoot.OpenSubKey(registryPath) again inline. On that second handle it reads GetSubKeyNames or SubKeyCount and never closes it. Every call costs two opens, and one handle stays alive until the finalizer gets to it. HKEY_CLASSES_ROOT is a merged view over the machine and user hives, so an open there is not free.

The editor writes ShellNew values such as NullFile and FileName under extension keys, and it probably reads them back while filling its list boxes. That means these reads likely run once per file type, and the classes root holds a great many file types. This is the hot path, and the fix belongs in these helpers rather than in their callers.

My plan is to have every read helper open the key exactly once and test that handle for null in place of calling registry_exist_check. Any further checks, such as whether the value name is present, then run on that same handle. A finally block closes the handle on every path. For read_registry_value, I move the name test onto the open handle through a small private helper, value_name_present. It runs GetValueNames on the given key and compares with StringComparer.OrdinalIgnoreCase, just as registry_value_exist does today. Keeping that comparison identical matters. A caller asking for "nullfile" must still get the value stored as "NullFile", and a default name of "" must still match only when the key really has a default value set.

I considered a simpler route: have read_registry_value just call GetValue and treat a null result as absent. That is not equivalent. The doc comment promises that "" matches the default value only when one is set, and relying on GetValue alone would blur that rule. It would also drop the explicit name check that registry_value_exist performs today. Listing the names on the handle that is already open keeps the rule exactly, and costs one call rather than the two extra opens it replaces.

I also considered having registry_value_exist and read_registry_value share one method that returns the handle. That would push handle ownership onto callers across the class. The private helper that takes an already open key keeps ownership local to each public method, which is simpler to get right. registry_value_exist itself stays as it is. It already goes through get_values, and after this change get_values opens the key only once.

Exception behaviour needs care, because the task asks to keep it. Today the existence check runs outside any try block, so a SecurityException or an ArgumentNullException from OpenSubKey reaches the caller of get_values, subkey_count and read_registry_value. To preserve that, I keep the single OpenSubKey call before the try block in each method. Only the later steps sit inside the try: GetValueNames, the name test, GetValue and SubKeyCount. Their catch blocks return what they return today: an empty array from get_values, zero from subkey_count and null from read_registry_value.

get_subkeys has no catch today, so I give it only try and finally. An exception from GetSubKeyNames still propagates, but the handle is now closed either way.

A null valueToRead is worth a brief check. Today, Contains with OrdinalIgnoreCase never matches null against a real name, so the read returns null. With the new helper the same comparison runs, so it still returns null. A null registryPath throws from OpenSubKey before and after the change, because that call remains outside the try in every method.

Some examples make the difference concrete. Take read_registry_value(".txt\\ShellNew", "NullFile") on a key where NullFile holds an empty string. Today that means three OpenSubKey calls, one GetValueNames and one GetValue, and it returns "". With the new lines it is one OpenSubKey, one GetValueNames and one GetValue, and it still returns "". On a path that does not exist, the current code opens once inside registry_exist_check, gets an empty array back through get_values, and returns null. The new code opens once, sees null and returns null, so the result matches. Take subkey_count on a key with three subkeys: today it opens twice, returns 3 and leaves a handle open. Afterwards it opens once, returns 3 and closes the handle. For a missing key, both versions return 0 and get_subkeys returns null.

One small shift comes from moving Close into a finally block. Before, a throw from Close inside the try would have been swallowed by the catch. Now it would propagate. RegistryKey.Close does not throw in ordinary use, and the gain of closing on every path, including the exception paths, is worth it.

The file header says reads "first pass through registry_value_exist, get_values and registry_exist_check". That will no longer be true of read_registry_value, get_subkeys or subkey_count, so I rewrite that sentence. It will now say that reads open the key once and test that handle, while keeping the promise about null, empty array or zero. The doc comments on get_values, get_subkeys and subkey_count stay accurate as written. registry_exist_check stays public and unchanged, because it is part of the class surface.

The writers need nothing. registry_value_writer opens its key once through registry_key_writer and closes it after SetValue, so the ShellNew writes the list box helpers make keep their behaviour.

Tests should pin down the existing results rather than the speed. They should check that an existing value is read back, and that a differently cased name still finds it. The default name "" should give null on a key with no default value set, and give the default value once one is set. A missing key should give null from read_registry_value, an empty array from get_values, null from get_subkeys and zero from subkey_count. A test that reads thousands of keys in a loop and then deletes one of them would also catch the leaked handles, which the old subkey_count left behind.

@@ -2,8 +2,9 @@
  * Wraps reads, writes, existence checks and deletions of keys and values under HKEY_CLASSES_ROOT,
  * with every path taken relative to that root. Writes go through registry_key_writer, which
  * creates or opens the key, and registry_value_writer then sets one string value on it. Reads
- * first pass through registry_value_exist, get_values and registry_exist_check, so a missing key
- * or value name yields null, an empty array or zero instead of an exception.
+ * open the key once and test that handle for null, and for the value name where one is read, so
+ * a missing key or value name yields null, an empty array or zero instead of an exception. Each
+ * read closes its handle before returning.
  */
 using System;
 using System.Linq;
@@ -60,25 +61,31 @@
         /// </summary>
         public static object read_registry_value(string registryPath, string valueToRead = "")
         {
-            if (registry_value_exist(registryPath, valueToRead))
-            {
-                try
-                 {
-                    RegistryKey subkey = Registry.ClassesRoot.OpenSubKey(registryPath);
-                    Object objget = subkey.GetValue(valueToRead);
-                    subkey.Close();
-                    return objget;
+            // One handle serves both the name check and the read.
+            RegistryKey subkey = Registry.ClassesRoot.OpenSubKey(registryPath);
+            if (subkey == null)
+            {
+                return null;
+            }
+            try
+            {
+                if (value_name_present(subkey, valueToRead))
+                {
+                    return subkey.GetValue(valueToRead);
                 }
-                catch
+                else
                 {
                     return null;
                 }
             }
-            else
+            catch
             {
                 return null;
             }
-
+            finally
+            {
+                subkey.Close();
+            }
         }
 
         /// <summary>
@@ -88,23 +95,24 @@
         public static string[] get_values(string registryPath)
         {
             string[] names = new string[0];
-            if (registry_exist_check(registryPath))
-            {
-                try
-                 {
-                    RegistryKey subkey = Registry.ClassesRoot.OpenSubKey(registryPath);
-                    names = subkey.GetValueNames();
-                    subkey.Close();
-                    return names;
-                }
-
-                catch
-                {
-                    return names;
-                }
-            }
-            else
+            RegistryKey subkey = Registry.ClassesRoot.OpenSubKey(registryPath);
+            if (subkey == null)
+            {
                 return names;
+            }
+            try
+            {
+                names = subkey.GetValueNames();
+                return names;
+            }
+            catch
+            {
+                return names;
+            }
+            finally
+            {
+                subkey.Close();
+            }
         }
 
         /// <summary>
@@ -113,12 +121,19 @@
         /// </summary>
         public static string[] get_subkeys(string registryPath)
         {
-            if (registry_exist_check(registryPath))
-            {
-                return Registry.ClassesRoot.OpenSubKey(registryPath).GetSubKeyNames();
-            }
-            else
+            RegistryKey subkey = Registry.ClassesRoot.OpenSubKey(registryPath);
+            if (subkey == null)
+            {
                 return null;
+            }
+            try
+            {
+                return subkey.GetSubKeyNames();
+            }
+            finally
+            {
+                subkey.Close();
+            }
         }
         /// <summary>
         /// Opens the key read-only only to test that it is present, closing the handle before
@@ -138,6 +153,15 @@
             }
 
         }
+        /// <summary>
+        /// Checks a value name on a key the caller already holds open, with the same
+        /// case-insensitive comparison as registry_value_exist.
+        /// </summary>
+        private static bool value_name_present(RegistryKey subkey, string valueName)
+        {
+            return subkey.GetValueNames().Contains(valueName, StringComparer.OrdinalIgnoreCase);
+        }
+
         public static bool registry_value_exist(string registryPath, string valueToCheck)
         {
             // Value names compare ignoring case, as the registry itself does.
@@ -158,22 +182,23 @@
         public static int subkey_count(string registryPath)
         {
             int count = 0;
-            if (registry_exist_check(registryPath))
-            {
-                try
-                {
-                    count = Registry.ClassesRoot.OpenSubKey(registryPath).SubKeyCount;
-                    return count;
-                }
-
-                catch
-                {
-                    return count;
-                }
-            }
-            else
+            RegistryKey subkey = Registry.ClassesRoot.OpenSubKey(registryPath);
+            if (subkey == null)
             {
                 return count;
+            }
+            try
+            {
+                count = subkey.SubKeyCount;
+                return count;
+            }
+            catch
+            {
+                return count;
+            }
+            finally
+            {
+                subkey.Close();
             }
         }
 
